An answer to the festival info request that names no festival leaves the previous one in place, so a festival the server has withdrawn still counts as running until its old end time. When the festival does change, the recharge and firecracker pages keep the old festival's figures unless the answer brings new ones. Answers to page actions can also change the running festival, although only the info answer should.

The last info answer alone should decide which festival runs and when, treating anything it omits as absent. A different festival should start with empty recharge and firecracker figures. Page answers should update page data only.

The comment on GetCurrFestivalType promises the festival from the last festivalActive answer, for as long as the server time is inside its start and end. LoadFestivalData does not keep that promise. It writes currFestivalType, festivalStartTime and festivalEndTime only when the matching key is in the dictionary, so each field holds the last value that any answer ever carried, which is not the same as what the last info answer says.

The plainest case is a withdrawn festival. Suppose the first answer has festivalType 3, startTime 1000 and endTime 9000, and the second, at server time 5000, has none of these keys. Under the present lines all three tests fail on the second answer, so the fields stay at 3, 1000 and 9000. By its comment, GetCurrFestivalType then goes on reporting festival 3 for another 4000 milliseconds, although the server has just described no festival at all.

With the new lines the same second answer starts from NULL, 0 and 0 in local variables, finds no key to replace them, and stores exactly that. The festival is gone as soon as the answer is handled, and the refreshfestival notification that follows in ResponseGetFestivalInfo goes out with the state already correct. Screens that compare GetCurrFestivalType with qingrenjie, as the arena and lottery screens do, then get the current answer instead of the old one.

Mixed answers are a quieter form of the same fault. If festival 3 with the window 1000 to 9000 is followed by festivalType 5 and startTime 6000 but no endTime, the present code joins the new type and start to the old end and produces a festival that the server never described. With the new lines the end becomes 0, so the window is empty and the festival should read as not running. I prefer that to a window borrowed from another event, because an incomplete answer then shows up as nothing instead of as something false.

The second fault is in the page data. OnLoad creates festivalCongZhiData and fangBianPaoData once, and after that they are only updated in place. When the festival changes and the answer brings no congZhi map, setData is not called and the recharge object still describes the old event. If its PayTotal was 500, it remains 500 under the new festival. The Labour Day recharge screen compares PayTotal with each tier's charge, so a leftover total can make a tier look reached when nothing has been paid in this event.

After the change, LoadRunningFestival notices that the type or the start time differs from what was stored and calls ResetPageData, which puts fresh objects in both fields. The old 500 goes with its object, and PayTotal is whatever a new OfficialFestivalCongZhiData starts with, probably 0. If the same answer does bring a congZhi map, nothing is lost, because the page data is loaded after the festival has been settled and fills the fresh object.

The third fault is who gets to write the festival. ResponseFangBianPao, ResponseChongZhiJiaMa, ResponseZuanShiLihe and ResponseTrickyMagicBox all call the same loader, so a page answer that happens to carry festivalType or a time changes the running festival. A page answer arriving after the server has withdrawn the event could bring it back. None of these four sends refreshfestival in the lines around the load, so whoever listens for that notification could disagree with the module about what is running.

The simplest repair would be to clear the three fields at the top of LoadFestivalData, but that would be worse than the present state. A firecracker answer that holds only its own counts would then wipe out the running festival after every shot. Absence means different things in the two kinds of answer: in an info answer it says there is no such thing, while in a page answer it says nothing. That difference is why I split the loader in two instead of adding a reset to the shared one.

A flag on the shared loader would also work, but each of the five callers would have to pass the right value, and the name would still hide which answer is allowed to decide. With LoadRunningFestival and LoadPageData the call sites say it themselves: the info handler calls both, in that order, and the other four call only LoadPageData. Both methods are private, so the public methods that the screens use keep their names and parameters.

To decide that a festival is a different one I compare both type and start time. Type alone would miss the same kind of event being opened again with a new start, where old totals are just as wrong. I leave the end time out on purpose: if the server extends a running festival, only endTime moves, and the player's figures must survive that. Repeated info answers for an unchanged festival therefore leave the page objects alone, even when they bring no page maps.

An answer without a festival counts as a change too, so the two page objects are emptied at that moment. The fields are never null in between, because ResetPageData assigns new instances straight away, and a screen that is still open can go on reading PayTotal or GoldMaxCount. Replacing the objects does mean that a screen holding its own reference would keep the old one. The recharge, firecracker and like screens read through the module's fields, so I expect no trouble there, but it is worth a check.

I leave festivalQingRenJieData out of the reset. The lottery screens read DrawGoldNum directly from it, so setting it to null could break a screen that is open when the festival changes, and I do not want to guess at a safe empty value for it here. Its qingRenJie map is still read by LoadPageData from any answer that carries it, so its behaviour does not change, and its leftover figures remain a separate question.

The main assumption is that festivalActive always describes the festival in full. Its role as the festival info request and the comment on GetCurrFestivalType both point that way, but it still has to be checked with the server side that it never sends only the fields that changed. The other thing to confirm there is that no page answer is relied on to move the end time, since such a value will now be ignored until the next info answer.

Tests should pin down the sequences more than single answers. A full answer followed by an empty one must give NULL at once. A change from type 3 to type 5 without a congZhi map must not keep a PayTotal of 500, while the same change with a map must show the map's total. A later endTime alone must keep the totals. Finally, a page answer carrying another festivalType must leave GetCurrFestivalType as it was and still update its own page data.

@@ -30,9 +30,8 @@
 
     protected override void OnLoad()
     {
-        // Created once and updated in place, so the screens can read them before the first answer.
-        festivalCongZhiData = new OfficialFestivalCongZhiData();
-        fangBianPaoData = new OfficialFestivalFangBianPaoData();
+        // Created here already, so the screens can read them before the first answer.
+        ResetPageData();
 
         MessageController.Instance.AddNotification(MessageControllerString.festivalActive, ResponseGetFestivalInfo);
         MessageController.Instance.AddNotification("FESTIVAL_FIRECRACKER", ResponseFangBianPao);
@@ -55,6 +54,7 @@
     /// <summary>
     /// 当前的节日: the festival from the last festivalActive answer while the server time is inside
     /// its start and end, else NULL (so a festival that ends while its page is open reads as over).
+    /// When that answer names no festival this is NULL at once; answers to the pages never change it.
     /// </summary>
     public EnumOfficialFestivalType GetCurrFestivalType()
     {
@@ -71,23 +71,57 @@
     }
 
     /// <summary>
-    /// Reads every part of a festival answer that is present: "festivalType", "startTime" and
-    /// "endTime" (milliseconds), and the "congZhi", "fangBianPao" and "qingRenJie" maps.
-    /// </summary>
-    private void LoadFestivalData(Dictionary<string, object> dict)
-    {
+    /// Empties the recharge and firecracker data, so that no figure of an earlier festival is left.
+    /// The objects are replaced, never set to null: an open screen may read them at any time.
+    /// </summary>
+    private void ResetPageData()
+    {
+        festivalCongZhiData = new OfficialFestivalCongZhiData();
+        fangBianPaoData = new OfficialFestivalFangBianPaoData();
+    }
+
+    /// <summary>
+    /// Takes the running festival from a festivalActive answer: "festivalType", "startTime" and
+    /// "endTime" (milliseconds). That answer describes the festival in full, so a part it leaves
+    /// out is cleared and not kept from the answer before; without "festivalType" none is running.
+    /// Another festival than before (other type or other start) begins with empty page data, while
+    /// a festival that only gets a new end keeps its data.
+    /// </summary>
+    private void LoadRunningFestival(Dictionary<string, object> dict)
+    {
+        EnumOfficialFestivalType newFestivalType = EnumOfficialFestivalType.NULL;
+        long newStartTime = 0;
+        long newEndTime = 0;
         if (dict.ContainsKey("festivalType"))
         {
-            currFestivalType = (EnumOfficialFestivalType)int.Parse(dict["festivalType"].ToString());
+            newFestivalType = (EnumOfficialFestivalType)int.Parse(dict["festivalType"].ToString());
         }
         if (dict.ContainsKey("startTime"))
         {
-            festivalStartTime = long.Parse(dict["startTime"].ToString());
+            newStartTime = long.Parse(dict["startTime"].ToString());
         }
         if (dict.ContainsKey("endTime"))
         {
-            festivalEndTime = long.Parse(dict["endTime"].ToString());
-        }
+            newEndTime = long.Parse(dict["endTime"].ToString());
+        }
+
+        bool isOtherFestival = newFestivalType != currFestivalType || newStartTime != festivalStartTime;
+        currFestivalType = newFestivalType;
+        festivalStartTime = newStartTime;
+        festivalEndTime = newEndTime;
+        if (isOtherFestival)
+        {
+            ResetPageData();
+        }
+    }
+
+    /// <summary>
+    /// Reads the page data that is present in any festival answer: the "congZhi", "fangBianPao" and
+    /// "qingRenJie" maps. A map that is missing leaves its data as it is. The running festival is
+    /// not touched here, only a festivalActive answer decides it (see LoadRunningFestival).
+    /// </summary>
+    private void LoadPageData(Dictionary<string, object> dict)
+    {
         if (dict.ContainsKey("congZhi"))
         {
             festivalCongZhiData.setData(dict["congZhi"] as Dictionary<string, object>);
@@ -137,7 +171,9 @@
     private void ResponseGetFestivalInfo(Notification notify)
     {
         Dictionary<string, object> dict = notify.Content as Dictionary<string, object>;
-        LoadFestivalData(dict);
+        // The festival first: a change of festival empties the page data this answer then fills.
+        LoadRunningFestival(dict);
+        LoadPageData(dict);
         MessageController.Instance.SendNotification("refreshfestival", this);
 
         object isOpenUI = notify["notification_context_parameter"];
@@ -187,7 +223,7 @@
     private void ResponseFangBianPao(Notification notify)
     {
         Dictionary<string, object> dict = notify.Content as Dictionary<string, object>;
-        LoadFestivalData(dict);
+        LoadPageData(dict);
         MessageController.Instance.SendNotification(NotificationId.ui_fresh_explore, this, notify["notification_context_parameter"]);
         ShowRewardItems(dict);
     }
@@ -219,7 +255,7 @@
     private void ResponseChongZhiJiaMa(Notification notify)
     {
         Dictionary<string, object> dict = notify.Content as Dictionary<string, object>;
-        LoadFestivalData(dict);
+        LoadPageData(dict);
         MessageController.Instance.SendNotification(NotificationId.ui_fresh_explore, this);
         ShowRewardItems(dict);
     }
@@ -239,7 +275,7 @@
     public void ResponseZuanShiLihe(Notification notify)
     {
         Dictionary<string, object> dict = notify.Content as Dictionary<string, object>;
-        LoadFestivalData(dict);
+        LoadPageData(dict);
         ShowRewardItems(dict);
     }
 
@@ -256,7 +292,7 @@
     public void ResponseTrickyMagicBox(Notification notify)
     {
         Dictionary<string, object> dict = notify.Content as Dictionary<string, object>;
-        LoadFestivalData(dict);
+        LoadPageData(dict);
         ShowRewardItems(dict);
     }
     #endregion
